The grey button images (the BBXTGREY, CWFXGREY, GDZCGREY, GZGLGREY, XJLLBGREY, ZTXTGREY and ZZXTGREY sets) only ever come from their own grey files in the skin folder. A skin that ships just the coloured buttons therefore gives a null grey image, and disabled buttons show nothing. Each skin author has to hand-make a second, grey copy of every button state. When a grey file is missing, the grey property should return a grey version of the matching coloured state. A grey file that is present must still win, and the result should be null only when both images are absent.

Today every grey getter in this partial class works the same way as every coloured one. While its field is null, it builds the path from the base directory, "PIC\\", SkinName and a fixed name such as bbxtgrey_a.png. It constructs a Bitmap only if File.Exists says the file is there. If not, the field stays null and the property returns null. The comment on BBXTGREY_A already says so: a skin without that file returns null even when the coloured image exists. The grey state of a button is not really a separate design, though. It is the coloured state with the colour taken out. Requiring a second file per state doubles the artwork for twenty images and leaves a silent hole whenever one is forgotten.

I want each grey getter to keep its present first step, which is to load the grey file if the current skin has it. Only when that file is absent should it fall back to a grey copy of the coloured counterpart. That counterpart is read through the coloured property itself (BBXT_A for BBXTGREY_A, CWFX_B for CWFXGREY_B, ZZXT_B for ZZXTGREY_B, and so on). Going through the property rather than the field matters. The coloured image may not have been loaded yet, and reading the property loads and caches it exactly as a normal read would. It also honours any image a caller has assigned through the coloured setter.

The conversion belongs in one private static helper. Twenty getters then each gain one else branch instead of twenty copies of drawing code. The helper takes the source Image and returns null for a null source. That single rule gives the "null only when both are missing" behaviour. The grey getter assigns whatever the helper returns. If that is null, the field stays null, so the next read repeats the grey file check, which is the same retry behaviour the property has today. I give the helper a deliberately specific name, because other partial files of this class already define many members and a generic name could collide.

For the conversion itself I use a ColorMatrix applied through ImageAttributes while drawing the source onto a new Bitmap of the same width and height. Looping over pixels with GetPixel/SetPixel would be much slower, and LockBits would need unsafe code or marshalling that nothing in this file uses. The matrix rows put the luminance weights 0.299, 0.587 and 0.114 into all three colour outputs, so red, green and blue come out equal. The alpha row stays the identity. That matters for PNG buttons with transparent corners, which must stay transparent in the grey copy. I write the System.Drawing.Imaging types fully qualified, the same way the file writes System.IO.File. That keeps the using lines untouched.

Take a pixel with R=200, G=100, B=50, A=255. Today, with no grey file, there is no grey image at all. Under the new code that pixel becomes 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2, so roughly 124 in each channel with alpha still 255. A fully transparent pixel keeps alpha 0.

The new Bitmap gets the default screen resolution, while a PNG may carry its own DPI. Controls that draw an image at its physical size would then draw the grey copy at a different size from the coloured one. So I copy HorizontalResolution and VerticalResolution from the source before drawing. The draw call uses an explicit pixel source rectangle and a destination rectangle of the same pixel size, so the image is not rescaled.

Take the path example. The base directory is C:\App\, SkinName is "Blue", C:\App\PIC\Blue\bbxt_a.png exists and C:\App\PIC\Blue\bbxtgrey_a.png does not. Under the present lines BBXTGREY_A returns null on every read and hits the disk each time. Under the new lines the first read finds no grey file and reads BBXT_A, which loads bbxt_a.png. It then caches a grey Bitmap of the same size in bbxtgrey_a, and later reads return that object without touching the disk. If bbxtgrey_a.png does exist, the result is exactly what it is today.

Several edge cases follow from the shape of the getters. If the coloured file exists but is not a valid image, reading the coloured property throws. That exception now reaches the reader of the grey property too, in the same way an unreadable grey file already does, and the grey field stays null. If a grey file is added to the skin folder after a copy has been derived, it is not picked up, because the getter only loads while the field is null. That is the same caching rule every property here follows, and setting the grey property to null makes the next read try the file first again. Likewise, replacing a coloured image through its setter does not refresh a grey copy already derived from the old one. The derived copy is a plain in-memory bitmap. It holds no file open, and disposing it does not affect the cached coloured image, nor the reverse.

SkinName is read at the moment the grey getter runs. If the coloured image was cached from an earlier skin, the fallback uses that cached coloured image rather than the new folder's file. This matches the existing behaviour where A, B and C states can come from different skins depending on load order.

Several comments become false and have to be mended. The file header says the grey variants are read from their own files. BBXTGREY_A explains that it never derives from BBXT_A. BBXTGREY_B and GZGLGREY_B claim that loading the grey image never loads the coloured one. GDZCGREY_C says a missing grey file leaves the state null. XJLLBGREY_B says the property is null until its file exists. XJLLBGREY_C says the cached Bitmap always keeps its file open, which no longer holds for a derived copy. The BBXTGREY_C setter comment promises a reload of the grey file, which now means the file or a derived copy. Comments that stay true, such as the one about an unreadable cwfxgrey_b.png throwing, are left alone.

Nothing changes for the coloured properties, for the video buttons, or for any grey image whose file exists. No property name, field or setter signature changes. The members other projects use from SkinAssistant.GetSkinInstance(), such as ARRORW and SetSpecialBtnStyle, live elsewhere and are unaffected. The only caller-visible difference is that a grey property which used to return null now returns an image whenever its coloured counterpart exists.

A test should set up a skin folder with bbxt_a.png but no bbxtgrey_a.png. It should then check four things about BBXTGREY_A: it is non-null, it has the coloured image's width and height, a coloured pixel comes out with equal R, G and B, and alpha is unchanged at a transparent pixel. A second case with both files present should confirm that the grey file's own pixels are returned untouched. A third case with neither file should confirm null on repeated reads. The same check is worth running for ZZXTGREY_B, which has no C sibling, to make sure each of the twenty getters is wired to its own coloured counterpart and not to a neighbour's.

@@ -6,7 +6,9 @@
  * leaves the field null, so the property returns null and repeats the disk check on every later
  * read. Setters replace the cached image directly, and setting null makes the next read reload
  * from whichever skin folder is current. Most images come in A, B and C sets that load
- * independently, and the grey variants are read from their own files.
+ * independently. The grey variants are read from their own files when the skin folder has
+ * them; otherwise each one is drawn as a grey copy of the matching coloured image, and stays
+ * null only when the coloured image is missing as well.
  */
 using System;
 using System.Drawing;
@@ -1056,6 +1058,39 @@
         }
         
         /// <summary>
+        /// 由彩色按钮图片生成灰色图片,皮肤文件夹缺少灰色图片时使用
+        /// </summary>
+        private static Image MakeGreySkinImage(Image source)
+        {
+            // A missing coloured image leaves nothing to convert, so the grey property stays null
+            // and tries its own file again on the next read.
+            if (source == null) return null;
+            // Luminance weights per channel; the alpha row is kept as is, so transparent edges of
+            // the button stay transparent in the grey copy.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap grey = new Bitmap(source.Width, source.Height);
+            // Keeping the source resolution makes the copy draw at the same size as the coloured
+            // image wherever it is drawn at its physical size.
+            grey.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            using (Graphics g = Graphics.FromImage(grey))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            // The copy is a new bitmap in memory: it holds no file open and is independent of the
+            // coloured image, which stays cached and usable through its own property.
+            return grey;
+        }
+
+        /// <summary>
         /// 灰色版本按钮正常图片
         /// </summary>
         public Image BBXTGREY_A
@@ -1064,11 +1099,12 @@
             {
                 if (bbxtgrey_a == null)
                 {
-                    // The grey variant reads its own bbxtgrey_a.png rather than deriving a grey
-                    // image from BBXT_A, so a skin without that file returns null here even when
-                    // the coloured image exists.
+                    // The grey variant reads its own bbxtgrey_a.png first; only when that file is
+                    // missing is a grey copy drawn from BBXT_A, so the property is null only when
+                    // neither image can be found.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\bbxtgrey_a.png";
                     if (System.IO.File.Exists(pic)) bbxtgrey_a = new Bitmap(pic);
+                    else bbxtgrey_a = MakeGreySkinImage(BBXT_A);
                 }
                 return bbxtgrey_a;
             }
@@ -1089,9 +1125,10 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\bbxtgrey_b.png";
                     if (System.IO.File.Exists(pic)) bbxtgrey_b = new Bitmap(pic);
-                }
-                // Cached separately from BBXT_B, so loading either one never loads or replaces the
-                // other.
+                    else bbxtgrey_b = MakeGreySkinImage(BBXT_B);
+                }
+                // Cached separately from BBXT_B; without bbxtgrey_b.png this read loads BBXT_B if
+                // needed and keeps a grey copy of it, but never replaces the coloured image.
                 return bbxtgrey_b;
             }
             set
@@ -1111,13 +1148,14 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\bbxtgrey_c.png";
                     if (System.IO.File.Exists(pic)) bbxtgrey_c = new Bitmap(pic);
+                    else bbxtgrey_c = MakeGreySkinImage(BBXT_C);
                 }
                 return bbxtgrey_c;
             }
             set
             {
                 // Setting null makes the next read reload bbxtgrey_c.png from the skin folder
-                // current at that time.
+                // current at that time, or derive it again from BBXT_C when that file is missing.
                 bbxtgrey_c = value;
             }
         }
@@ -1135,6 +1173,7 @@
                     // cwfx_a.png.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\cwfxgrey_a.png";
                     if (System.IO.File.Exists(pic)) cwfxgrey_a = new Bitmap(pic);
+                    else cwfxgrey_a = MakeGreySkinImage(CWFX_A);
                 }
                 return cwfxgrey_a;
             }
@@ -1157,6 +1196,7 @@
                     // A present but unreadable cwfxgrey_b.png makes this throw, and the field
                     // stays null for the next attempt.
                     if (System.IO.File.Exists(pic)) cwfxgrey_b = new Bitmap(pic);
+                    else cwfxgrey_b = MakeGreySkinImage(CWFX_B);
                 }
                 return cwfxgrey_b;
             }
@@ -1177,6 +1217,7 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\cwfxgrey_c.png";
                     if (System.IO.File.Exists(pic)) cwfxgrey_c = new Bitmap(pic);
+                    else cwfxgrey_c = MakeGreySkinImage(CWFX_C);
                 }
                 return cwfxgrey_c;
             }
@@ -1199,6 +1240,7 @@
                     // Blue example path: C:\App\PIC\Blue\gdzcgrey_a.png.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\gdzcgrey_a.png";
                     if (System.IO.File.Exists(pic)) gdzcgrey_a = new Bitmap(pic);
+                    else gdzcgrey_a = MakeGreySkinImage(GDZC_A);
                 }
                 return gdzcgrey_a;
             }
@@ -1219,6 +1261,7 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\gdzcgrey_b.png";
                     if (System.IO.File.Exists(pic)) gdzcgrey_b = new Bitmap(pic);
+                    else gdzcgrey_b = MakeGreySkinImage(GDZC_B);
                 }
                 // Returns the same cached grey image on every call once gdzcgrey_b.png has loaded.
                 return gdzcgrey_b;
@@ -1239,8 +1282,10 @@
                 if (gdzcgrey_c == null)
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\gdzcgrey_c.png";
-                    // A missing gdzcgrey_c.png leaves only this grey pressed state null.
+                    // A missing gdzcgrey_c.png falls back to a grey copy of GDZC_C; this grey
+                    // pressed state is null only when gdzc_c.png is missing as well.
                     if (System.IO.File.Exists(pic)) gdzcgrey_c = new Bitmap(pic);
+                    else gdzcgrey_c = MakeGreySkinImage(GDZC_C);
                 }
                 return gdzcgrey_c;
             }
@@ -1262,6 +1307,7 @@
                     // Blue example path: C:\App\PIC\Blue\gzglgrey_a.png.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\gzglgrey_a.png";
                     if (System.IO.File.Exists(pic)) gzglgrey_a = new Bitmap(pic);
+                    else gzglgrey_a = MakeGreySkinImage(GZGL_A);
                 }
                 return gzglgrey_a;
             }
@@ -1281,9 +1327,10 @@
                 if (gzglgrey_b == null)
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\gzglgrey_b.png";
-                    // Loading GZGLGREY_B has no effect on GZGL_B; each reads and caches its own
-                    // file.
+                    // When gzglgrey_b.png is missing, this read loads GZGL_B if needed and caches a
+                    // grey copy; GZGL_B itself keeps its own image.
                     if (System.IO.File.Exists(pic)) gzglgrey_b = new Bitmap(pic);
+                    else gzglgrey_b = MakeGreySkinImage(GZGL_B);
                 }
                 return gzglgrey_b;
             }
@@ -1304,6 +1351,7 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\gzglgrey_c.png";
                     if (System.IO.File.Exists(pic)) gzglgrey_c = new Bitmap(pic);
+                    else gzglgrey_c = MakeGreySkinImage(GZGL_C);
                 }
                 return gzglgrey_c;
             }
@@ -1326,6 +1374,7 @@
                     // Blue example path: C:\App\PIC\Blue\xjllbgrey_a.png.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\xjllbgrey_a.png";
                     if (System.IO.File.Exists(pic)) xjllbgrey_a = new Bitmap(pic);
+                    else xjllbgrey_a = MakeGreySkinImage(XJLLB_A);
                 }
                 return xjllbgrey_a;
             }
@@ -1346,9 +1395,10 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\xjllbgrey_b.png";
                     if (System.IO.File.Exists(pic)) xjllbgrey_b = new Bitmap(pic);
-                }
-                // Null until xjllbgrey_b.png exists in the current skin folder, with the disk
-                // checked again on each null read.
+                    else xjllbgrey_b = MakeGreySkinImage(XJLLB_B);
+                }
+                // Null only while neither xjllbgrey_b.png nor the coloured XJLLB_B image can be
+                // found, with the disk checked again on each null read.
                 return xjllbgrey_b;
             }
             set
@@ -1367,9 +1417,10 @@
                 if (xjllbgrey_c == null)
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\xjllbgrey_c.png";
-                    // While this Bitmap is cached, xjllbgrey_c.png stays open and cannot be
-                    // overwritten in the skin folder.
+                    // When loaded from xjllbgrey_c.png, that file stays open while the Bitmap is
+                    // cached; a grey copy derived from XJLLB_C holds no file open.
                     if (System.IO.File.Exists(pic)) xjllbgrey_c = new Bitmap(pic);
+                    else xjllbgrey_c = MakeGreySkinImage(XJLLB_C);
                 }
                 return xjllbgrey_c;
             }
@@ -1391,6 +1442,7 @@
                     // Blue example path: C:\App\PIC\Blue\ztxtgrey_a.png.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\ztxtgrey_a.png";
                     if (System.IO.File.Exists(pic)) ztxtgrey_a = new Bitmap(pic);
+                    else ztxtgrey_a = MakeGreySkinImage(ZTXT_A);
                 }
                 return ztxtgrey_a;
             }
@@ -1411,6 +1463,7 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\ztxtgrey_b.png";
                     if (System.IO.File.Exists(pic)) ztxtgrey_b = new Bitmap(pic);
+                    else ztxtgrey_b = MakeGreySkinImage(ZTXT_B);
                 }
                 // Returns the cached grey hover image, the same object on every call.
                 return ztxtgrey_b;
@@ -1432,6 +1485,7 @@
                 {
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\ztxtgrey_c.png";
                     if (System.IO.File.Exists(pic)) ztxtgrey_c = new Bitmap(pic);
+                    else ztxtgrey_c = MakeGreySkinImage(ZTXT_C);
                 }
                 return ztxtgrey_c;
             }
@@ -1455,6 +1509,7 @@
                     // Blue example path: C:\App\PIC\Blue\zzxtgrey_a.png.
                     string pic = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\zzxtgrey_a.png";
                     if (System.IO.File.Exists(pic)) zzxtgrey_a = new Bitmap(pic);
+                    else zzxtgrey_a = MakeGreySkinImage(ZZXT_A);
                 }
                 return zzxtgrey_a;
             }
@@ -1477,6 +1532,7 @@
                     // Like every loader here, this reads SkinName at the moment of loading, so the
                     // first successful read fixes which skin's zzxtgrey_b.png is cached.
                     if (System.IO.File.Exists(pic)) zzxtgrey_b = new Bitmap(pic);
+                    else zzxtgrey_b = MakeGreySkinImage(ZZXT_B);
                 }
                 return zzxtgrey_b;
             }
